A dialog can currently answer its question more than once. If the player dismisses it in the same frame the countdown runs out, both callbacks can run. Initialising a dialog again while it is still counting leaves the old countdown alive, so it confirms the new question early, even one that should never confirm by itself.

Each dialog should give exactly one answer, the first, and then go away even if the callback throws. A countdown should end with the question it was started for and leave no stale number on the label. Existing callers must keep working unchanged.

Confirm and Dismiss each do two things today: invoke their own callback, then call Destroy on the game object. Nothing records that the dialog has been answered. The comment in Confirm says that destroying the object also ends a running countdown, which is true but only eventually. Unity defers Destroy until after the current update loop, so for the rest of that frame the component is alive, its coroutines are still scheduled, and both public methods still do their full work.

That gap matters because the countdown is a second source of answers. It yields null, so it resumes once per frame after the Update calls, and when it is finished it calls Confirm. Button clicks are normally handled by the event system during Update, which is earlier in the same frame. Suppose a dialog has a delay of 5 and the player presses dismiss during Update of the very frame in which the countdown is due. Under the present lines DismissAction runs, Destroy is queued, then the coroutine resumes, falls through to Confirm, and ConfirmAction runs too. The caller is told both no and yes, with yes last.

The second hole is in Init. It replaces the callbacks and then starts a coroutine if the delay is above Mathf.Epsilon, but it keeps no handle to that coroutine, so a later Init cannot stop it. Take Init with a delay of 10, followed four seconds later by Init with a delay of 0 and a different confirm callback. The second call starts nothing, and the comment there promises that such a dialog never auto-confirms. Yet the first coroutine is still running, and about six seconds later it calls Confirm, which invokes the new callback. With 10 as the second delay as well, the new question is confirmed after about six seconds instead of ten.

Both faults come from the same missing idea: the dialog does not know whether its question is still open or which countdown belongs to it. I want to give it that state, a flag for being answered and a stored Coroutine, and route both public methods through one private path. That path returns at once if an answer was already given; otherwise it sets the flag, stops the countdown, runs the callback it was handed and destroys the object. In the first example the dismiss callback runs, the countdown is stopped before it can resume, and the confirm callback is never reached.

I considered smaller options. Stopping the countdown inside Dismiss alone fixes the race with the timer, but not two button events arriving in one frame, nor a callback that calls back into the dialog. Clearing both action fields after the first answer would silence later calls, but those fields are public and Init writes them, so they are a weak place to keep the dialog's state. DestroyImmediate would close the window by force, but pulling the object away in the middle of a click handler is risky. A flag set before the callback runs covers all of these, including re-entry.

The flag brings one obligation. Today, if a callback throws, Destroy is never reached and the dialog stays up with buttons that can be pressed again. Once later answers are ignored, that same dialog would be stuck on screen with dead buttons. So the destruction goes in a finally block: the exception still travels to whoever triggered the answer, the callback still runs before Destroy is called, and the dialog disappears either way. That is a deliberate difference from now.

For Init I stop whatever countdown is stored before deciding whether to start a new one. In the example with 10 and then 0, the first coroutine ends at the second call and nothing confirms by itself. With 10 twice, only the second countdown is left, and it gets its full ten seconds. Stopping also empties AutoconfirmText, because otherwise an untimed question would inherit a frozen number. I only touch that label when a countdown was actually stored: UIDialogManager holds a plain confirm dialog beside the auto-confirm one, and the plain one probably has no such label assigned, so writing to it unconditionally could throw.

The countdown's own expiry needs a little care as well. By the time it calls Confirm it is finished, so it clears the stored handle first, and the shared path has nothing to stop; a coroutine asking Unity to stop itself is best avoided. A delay short enough to expire on the first step completes inside StartCoroutine, so the handle is assigned after the answer. That is harmless, since the flag is already set and the object is on its way out.

The signatures of Init, Confirm and Dismiss stay as they are, so button bindings and callers carry on. Tests should pin down that Dismiss followed by Confirm in one frame runs only the dismiss callback, that Confirm twice runs its callback once, that a throwing callback still leads to the object being destroyed, and that a second Init with delay 0 never confirms and leaves the label empty. A plain countdown left alone should still confirm exactly once.

@@ -1,7 +1,8 @@
 /*
  * Holds one modal dialog's texts and two callbacks. Init fills the labels and may start a
- * countdown coroutine that calls Confirm when it expires, and Confirm or Dismiss runs its callback
- * and then destroys the dialog object.
+ * countdown coroutine that calls Confirm when it expires. Only the first answer counts: Confirm or
+ * Dismiss stops the countdown, runs its callback and then destroys the dialog object. Calling Init
+ * again before an answer replaces the question together with its countdown.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
     public class DialogThatSomeoneShouldRedo : MonoBehaviour
     {
         string autoconfirmTextTemplate;
+        // The countdown of the current question, or null when none is running.
+        Coroutine countdown;
+        bool answered;
+
         public TextMeshProUGUI AutoconfirmText;
         public TextMeshProUGUI HeaderText;
         public TextMeshProUGUI BreadText;
@@ -49,6 +54,8 @@
 
                 yield return null;
             }
+            // The countdown ends here by itself, so the answer has nothing left to stop.
+            countdown = null;
             Confirm();
         }
     
@@ -62,22 +69,52 @@
             DismissButtonText.text = dismissButtonText;
             ConfirmAction = confirm;
             DismissAction = dismiss;
+            // A countdown that is still running belongs to the question that was just replaced.
+            StopCountdown();
             // A delay at or below Mathf.Epsilon shows no countdown and never auto-confirms.
             if(autoconfirmDelay > Mathf.Epsilon)
-                StartCoroutine(AutoConfirmDialog(autoconfirmDelay));
+                countdown = StartCoroutine(AutoConfirmDialog(autoconfirmDelay));
         }
 
         public void Confirm()
         {
-            ConfirmAction?.Invoke();
-            // Destroying the object also ends any running countdown coroutine.
-            Destroy(gameObject);
+            Answer(ConfirmAction);
         }
 
         public void Dismiss()
         {
-            DismissAction?.Invoke();
-            Destroy(gameObject);
+            Answer(DismissAction);
+        }
+
+        void Answer(Action callback)
+        {
+            // Destroy is deferred by Unity, so another click or an expiring countdown can still
+            // arrive in the frame of the first answer.
+            if (answered)
+                return;
+
+            answered = true;
+            StopCountdown();
+            try
+            {
+                callback?.Invoke();
+            }
+            finally
+            {
+                // Later answers are ignored, so the dialog has to go even if the callback throws.
+                Destroy(gameObject);
+            }
+        }
+
+        void StopCountdown()
+        {
+            // Without a countdown the label is left alone, as the dialog may not have one.
+            if (countdown == null)
+                return;
+
+            StopCoroutine(countdown);
+            countdown = null;
+            AutoconfirmText.text = string.Empty;
         }
     }
 }
